Writing the session history to the log always replaces the file that is already there. The session's Connect settings include IsOverwriteLog, but this code path ignores it. A user who turns overwriting off, so that the history of several runs builds up in one file, still loses every earlier run. When overwriting is off and the log file exists, the history should go on the end of the file on a new line. When overwriting is on, or there is no file yet, the log should be written exactly as it is today. This applies to both emulators.

CreateLog picks the emulator from EmulType and writes the whole history to the session's logfile. For Rebex it calls TerminalRuntimeUI.Save with TerminalCaptureFormat.Text and TerminalCaptureOptions.IncludeScrollback. For Cybele it flattens every History(i) entry's Data into lines and calls File.WriteAllLines. Both calls replace whatever the file held. The summary comment says so too: "overwriting it". The session construct carries an IsOverwriteLog flag, and the Connect runtime's own log writer checks that flag and whether the file exists before it writes. The client's CreateLog does neither, so the same setting behaves differently depending on which path writes the log.

The wanted behaviour is small and follows from the flag's name. If IsOverwriteLog is set, or the file does not exist yet, nothing changes. Otherwise the new history is appended to the existing file. I keep the overwrite path exactly as it is, the same Save call and the same WriteAllLines call. That way the common case, and any log that other tools read today, come out byte for byte the same.

Cybele is straightforward because the lines are already in hand as strings. For the append I join them with Environment.NewLine and add one trailing newline. That matches what WriteAllLines would have produced, so an appended block looks like a freshly written log. I do not want to call File.AppendAllLines directly, because of how the old file may end, which I come to below.

Rebex is the awkward one. This file gets text with scrollback out of the Rebex terminal through Save or GetLines(true), and Save writes to a path and replaces it. I could rebuild the history from GetLines(true), which Lines already uses. But that would not be the same text that Save produces, and the appended run would differ from an overwritten one in a way the user would notice. So I let Save write to a file from Path.GetTempFileName(), read that back with File.ReadAllText, and append it. The temporary file is deleted in a finally block, so it does not survive a failed Save or a failed append. Any exception still lands in the existing catch and becomes the same ActivityException with R.ErrorCreateLog, so callers see no new failure type.

The edge I care about is the seam between the old content and the new. A log produced elsewhere, or edited by hand, may not end in a newline. Appending blindly would glue the first new line onto the last old one. One private helper, used by both emulators, handles this. It opens the log, and if it is not empty it seeks one byte back from the end and checks for '\n'. If the file does not end that way, it puts Environment.NewLine in front of the appended text. Checking one byte avoids reading a large log into memory just to look at its last character. An empty existing file counts as ending cleanly, so nothing is prefixed. Checking '\n' alone covers both "\r\n" and bare "\n" endings.

Here is an example for Cybele with IsOverwriteLog off, where the history gives the lines "a" and "b". If the file holds "old\n", the present code leaves "a\r\nb\r\n" and the earlier run is gone. The new code leaves "old\na\r\nb\r\n". If the file holds "old" with no newline, the new code leaves "old\r\na\r\nb\r\n" rather than "olda\r\n…". With IsOverwriteLog on, both give "a\r\nb\r\n", as today. If the file does not exist, both create it with "a\r\nb\r\n", whatever the flag says.

For Rebex, the existing-file case with overwriting off now runs Save twice as far as the disk is concerned: once into the temporary file, then the append. The text of the appended part is whatever Save writes. ReadAllText detects a byte-order mark if Save writes one, and AppendAllText writes UTF-8 without one, so no stray mark appears in the middle of the log. If an existing log was written in another encoding, the appended part may differ in encoding. That is the same risk any append carries, and I accept it rather than guess the file's encoding.

I considered moving the decision into a single pass that collects lines for both emulators and writes them once. Rebex's Save does not return lines, so that would mean dropping Save on the overwrite path and changing today's output. Keeping two branches per emulator is more honest about where the text comes from.

The summary comment on CreateLog has to change, because "overwriting it" is no longer always true. The new helper gets a short comment in the file's style. Nothing else needs to change. Its signature stays as it is, so existing calls are unaffected. The Connect runtime's own writer is separate and stays as it is.

A test should pin down four things for each emulator. With IsOverwriteLog on, an existing file is replaced. With it off and no file, the file is created with the same content as the overwrite case. With it off and a file ending in a newline, the old content is kept and the new history follows directly. With it off and a file not ending in a newline, exactly one line break is inserted. For Rebex it should also check that no temporary file is left behind, including when Save throws.

@@ -54,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Saves the whole session history to the log file, overwriting it.
+		/// Saves the whole session history to the log file, overwriting it, or adding it to the end of it when the session's IsOverwriteLog is off and the file exists.
 		/// </summary>
 		public void CreateLog(EmulatorType EmulType)
 		{
@@ -62,12 +62,34 @@
 			{
 				if (EmulType == EmulatorType.Rebex)
 				{
-					RebexTerminal.TerminalRuntimeUI.Save(RebexTerminal.tminfo.logfile, TerminalCaptureFormat.Text, TerminalCaptureOptions.IncludeScrollback);
+					string logfile = RebexTerminal.tminfo.logfile;
+					if (RebexTerminal.tminfo.IsOverwriteLog || !File.Exists(logfile))
+					{
+						RebexTerminal.TerminalRuntimeUI.Save(logfile, TerminalCaptureFormat.Text, TerminalCaptureOptions.IncludeScrollback);
+					}
+					else
+					{
+						string capture = Path.GetTempFileName();
+						try
+						{
+							RebexTerminal.TerminalRuntimeUI.Save(capture, TerminalCaptureFormat.Text, TerminalCaptureOptions.IncludeScrollback);
+							AppendToLog(logfile, File.ReadAllText(capture));
+						}
+						finally
+						{
+							File.Delete(capture);
+						}
+					}
 				}
 				else
 				{
 					var iobj = CybeleTerminal.Iobj;
-					File.WriteAllLines(CybeleTerminal.TerminalInfo.logfile, Enumerable.Range(0, iobj.HistoryCount).SelectMany(i => iobj.History(i)).Select(f => f.Data));
+					string logfile = CybeleTerminal.TerminalInfo.logfile;
+					var lines = Enumerable.Range(0, iobj.HistoryCount).SelectMany(i => iobj.History(i)).Select(f => f.Data);
+					if (CybeleTerminal.TerminalInfo.IsOverwriteLog || !File.Exists(logfile))
+						File.WriteAllLines(logfile, lines);
+					else
+						AppendToLog(logfile, string.Join(Environment.NewLine, lines) + Environment.NewLine);
 				}
 			}
 			catch (Exception)
@@ -226,6 +248,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Adds text to the end of the log file, starting on a line of its own.
+		/// </summary>
+		private static void AppendToLog(string logfile, string text)
+		{
+			bool endsWithLine = true;
+			using (FileStream stream = File.OpenRead(logfile))
+			{
+				if (stream.Length > 0)
+				{
+					stream.Seek(-1, SeekOrigin.End);
+					endsWithLine = stream.ReadByte() == '\n';
+				}
+			}
+			File.AppendAllText(logfile, endsWithLine ? text : Environment.NewLine + text);
+		}
+
 		private static int Milliseconds(string timeout, Measures measure)
 		{
 			int value;
